Several helpers in `MemberUtils` are harder to read than the work they do. `CrossJoinMembers` computes a count of dimensions and a running total of members that nothing uses, so a reader looks for a purpose that isn't there. There, in the date widening and in the tuple recursion, locals are declared first and only given their value further down. Tidy the style of these methods so that every local has a use and gets its value where it is introduced. Results, tuple order, list capacity and exceptions must stay as they are.

This is purely a matter of code style, and the clearest case is `CrossJoinMembers`. It sets `memberDimensions` from `members.Keys.Count()` and adds every count to `totalMemberCount`, yet neither value is read afterwards. Only `rowCount` matters, because it becomes the capacity of `result`. The two idle values sit right under a comment that explains the capacity, so a reader naturally assumes they contribute to it, and they don't.

The second awkwardness is the split between declaring a local and giving it a value. `orderedElements`, `rowCount`, `returnMember`, `startMember`, `endMember`, `olapElement` and `value` are all declared bare and assigned later, while neighbours such as `startValue`, `endValue` and `result` are declared with their value. The mix has no meaning. In `CrossJoinMembers` it even hides the fact that `orderedElements` belongs only to the branch where there are elements to walk.

For the capacity I keep the `ForEach` call and its braced lambda, reducing the body to `rowCount *= Math.Max(1, v.Count())`. A one-expression lambda would be shorter, but an assignment used as an expression also yields a value, and if `ForEach` has an overload taking a function, the call could bind differently. With braces the lambda keeps the shape it has today. With member counts 2, 3 and 0, the present lines take `rowCount` through 2, 6 and 6, while `totalMemberCount` ends at 5 and `memberDimensions` is presumably 3, both ignored. The new lines take `rowCount` through the same 2, 6 and 6, so the list is still created with capacity 6.

Not asking for `members.Keys.Count()` any more is the only call that disappears. It is probably a plain read of the keys with no side effect, which is worth a quick look at the dictionary type. If `members` is null, the first dereference moves from `Keys` to `Values`, and either one raises a `NullReferenceException`. The element list is still materialised once, inside the `elementsInOrder.Any()` check, and passed on to the recursion in the same order. The across axis report code builds its tuples through this method, so that order has to hold.

In the recursion, `isLastColumn` starts as false and is switched to true by an `if`, which is just the comparison spelled out at length. I assign the comparison directly. It is tempting to compare `columnIdx` with the last index instead, but that is a different rule. For the ordered elements A, B, A, the present comparison already treats the first A as last, since it equals `elementsInOrder.Last()`, whereas an index test would not. A style change shouldn't decide that question, so the equality test stays. For plain A, B it gives false at index 0 and true at index 1, before and after.

In the date widening I declare `startMember` and `endMember` with the explicit type `Member` rather than `var`. `CreateNonDatabaseMember` may return something more specific, and `var` would then change the static type handed to the `RangeMember` constructor. `returnMember` also stays an explicit `Member`, because it later receives a `RangeMember`. A member at 14:30 on some day still becomes a range whose start is that day's midnight and whose end is the value from `EndOfDayValue`, created in the same order, start first.

In `EndOfDayValue`, `value` can safely be inferred: the widening code reads `.Date` straight off `GetValueAsDateTime()`, so the call yields a `DateTime`. The requirement on the data type still runs before the value is fetched. For 14:30, `date` begins as 14:30 and then becomes 23:59:59.999 of the same day. On the day of `DateTime.MaxValue` it keeps the value it started with, as now.

No new behaviour needs a test, but a few checks would guard the tidy-up. One should cross-join two elements of two members each and pin the four tuples in order, assuming the selection accepts them all. Another should pass no elements and expect an empty list. A third should normalise a 14:30 member and pin both ends of the range. The existing comments about capacity and the empty case remain true, so they stay as written.

@@ -27,22 +27,14 @@
     {
         public static List<TypedOlapTuple<Member>> CrossJoinMembers(IEnumerable<OlapElement> elementsInOrder, Collections.Dictionaries.MultiValueDictionary<OlapElement, Member> members, CompoundSelection allowableColumnsSelection)
         {
-            List<OlapElement> orderedElements;
-            int totalMemberCount;
-            int rowCount;
-
             // The list capacity is the product of the per-element member counts, with an empty
             // element counted as 1 so the product cannot drop to zero; counts 2, 3 and 0 give
             // capacity 6.
-            var memberDimensions = members.Keys.Count();
-            totalMemberCount = 0;
-            rowCount = 1;
+            var rowCount = 1;
 
             members.Values.ForEach(v =>
                                    {
-                                       var count = v.Count();
-                                       totalMemberCount += count;
-                                       rowCount = (Math.Max(1, count)) * rowCount;
+                                       rowCount *= Math.Max(1, v.Count());
                                    });
 
             var result = new List<TypedOlapTuple<Member>>(rowCount);
@@ -50,7 +42,7 @@
             // With no ordered elements no recursion starts and the result stays empty.
             if (elementsInOrder.Any())
             {
-                orderedElements = elementsInOrder.ToList();
+                var orderedElements = elementsInOrder.ToList();
                 GenerateTuples(result, orderedElements, members, 0, new List<Member>(), allowableColumnsSelection);
             }
 
@@ -91,9 +83,7 @@
         /// <returns></returns>
         public static Member NormalizeMemberDateTimeValues(this Member member)
         {
-            Member returnMember;
-
-            returnMember = member;
+            Member returnMember = member;
 
             // Only members of DateTime-typed dimensions are reshaped; every other member,
             // including null, is returned as given.
@@ -108,11 +98,8 @@
                         var startValue = new Variant(member.CodeValue.GetValueAsDateTime().Date);
                         var endValue = EndOfDayValue(member);
 
-                        Member startMember;
-                        Member endMember;
-
-                        startMember = member.Dimension.CreateNonDatabaseMember(startValue, startValue);
-                        endMember = member.Dimension.CreateNonDatabaseMember(endValue, endValue);
+                        Member startMember = member.Dimension.CreateNonDatabaseMember(startValue, startValue);
+                        Member endMember = member.Dimension.CreateNonDatabaseMember(endValue, endValue);
 
                         // A single date becomes a range from midnight to the last millisecond of
                         // that day, so a member at day D 14:30 yields D 00:00 to D 23:59:59.999
@@ -168,15 +155,8 @@
                                            Collections.Dictionaries.MultiValueDictionary<OlapElement, Member> members, int columnIdx, List<Member> membersForInjection,
                                            CompoundSelection allowableColumnsSelection)
         {
-            OlapElement olapElement;
-            var isLastColumn = false;
-
-            olapElement = elementsInOrder[columnIdx];
-
-            if (olapElement == elementsInOrder.Last())
-            {
-                isLastColumn = true;
-            }
+            var olapElement = elementsInOrder[columnIdx];
+            var isLastColumn = olapElement == elementsInOrder.Last();
 
             foreach (var member in members[olapElement])
             {
@@ -209,10 +189,7 @@
         {
             Contract.Requires<ArgumentException>(member.CodeValue.DataType.HasDates(), "DateTime must have a value.");
 
-            DateTime value;
-
-            value = member.CodeValue.GetValueAsDateTime();
-
+            var value = member.CodeValue.GetValueAsDateTime();
             var date = value;
 
             // On the last representable day, adding a day would overflow DateTime, so the value is
